Each background layer always spawns the same tile. The base background and the first parallax layer always use the first entry of their lists, and the second parallax layer always uses its second entry. Any extra tiles a scene puts in these lists are never shown. A long run therefore shows one picture repeated endlessly.

I would like a per-component switch that makes each layer step through its own list as new copies are spawned, starting again at the beginning after the last entry. It should be off by default, so existing scenes look exactly as they do now.

Today the scroller hard-codes which list entry each layer uses. Start instantiates `listaFondos[0]` twice, `listaParallax[0]` twice and `listaParallax1[1]` twice. Update spawns the same three entries each time a Create marker drops to or below its Pivote. The lists are typed as `List<GameObject>`, and the doc comment already talks about their entries, so the component clearly expects lists. Yet nothing ever reads past one fixed index. A designer who adds a second or third background variant gets no visible result.

The wanted behaviour is simple. When a public `alternarFondos` flag is set, each new copy of a layer takes the next entry of that layer's list and wraps to index 0 after the last one. When the flag is clear, every copy uses the same entry as today. Keeping it off by default matters. The scene builder only assigns the three lists after `AddComponent<Fondo>`, so it never sets the new flag, and those scenes must not change.

To do this I keep one cursor per layer in private fields `indiceFondos`, `indiceParallax` and `indiceParallax1`. Start resets them to 0, 0 and 1. Those values match the indices that are hard-coded now, so the first copy of every layer is the same with the flag on or off. A small helper `Siguiente (List<GameObject> lista, ref int indice)` returns `lista[indice]`. Only when `alternarFondos` is true does it advance the cursor with `(indice + 1) % lista.Count`. All six Instantiate calls in Start and the three in Update go through this helper, so each layer's two initial copies and every later copy share one sequence. The spawn positions, the `listaINI` additions and the marker resets stay as they are.

I considered picking a random entry instead, perhaps through the unused `decision` field. A random choice can put the same tile twice in a row, which is exactly the repetition this is meant to avoid. It also makes a run's appearance unreproducible. Round-robin is deterministic and easy to reason about. With two tiles it alternates strictly, which suits tiles drawn to join each other. I also prefer a cursor per layer to a single shared counter. The three layers cross their pivots at different moments, and a shared counter would make one layer's choice depend on the others.

Here is an example with `listaFondos` holding tiles A and B. Under the current lines the copies at -15.4 and 25.4 are both A, and every Update crossing adds another A. With `alternarFondos` on, Start places A at -15.4 and B at 25.4, the first crossing adds A, and the next adds B. For `listaParallax1` holding X and Y, the current lines give Y, Y, Y and so on. With the flag on the cursor starts at 1, giving Y, X, then Y again. With the flag off the cursor never moves, so both lists behave exactly as now.

Edge cases: a list with one entry makes the modulo always 0, so switching the flag on changes nothing. `listaParallax1` still needs at least two entries because its cursor starts at 1, and I will restate that in the doc comment. Toggling the flag while playing leaves each cursor where it is, so alternation continues from the current entry. An empty list already fails today on the fixed index and still fails the same way. Shrinking a list at runtime below a cursor would now go out of range. I accept that, because the lists are set up once.

One other place in the program instantiates `listaParallax[0]` directly at 34.5 for `listaINI`. That call bypasses the cursor and keeps spawning the first entry. It is unaffected and still compiles, but it probably deserves the same treatment later if the option is used widely. I will amend the list doc comment so it speaks of starting indices and says that every copy uses the starting entry unless the flag is set.

A test should pin down two things. With the flag off, the nine spawns are the same objects as before. With the flag on and two-entry lists, consecutive copies of each layer alternate, and `listaParallax1` begins with its second entry.

@@ -11,8 +11,8 @@
 public class Fondo : MonoBehaviour {
 
 	/// <summary>
-	/// listaParallax1 is read at index 1, so it needs at least two entries; the other two lists are
-	/// read at index 0.
+	/// listaParallax1 starts at index 1, so it needs at least two entries; the other two lists start
+	/// at index 0. Unless alternarFondos is set, every copy uses that starting entry.
 	/// </summary>
 	public List<GameObject> listaFondos;
 	public List<GameObject> listaParallax;
@@ -25,6 +25,14 @@
 	public GameObject Pivote3;
 	public GameObject camera;
 	public int decision;
+	/// <summary>
+	/// When true, each new copy of a layer takes the next entry of its list, wrapping around at the
+	/// end, so layers with several tiles do not repeat the same one. Off by default.
+	/// </summary>
+	public bool alternarFondos;
+	private int indiceFondos;
+	private int indiceParallax;
+	private int indiceParallax1;
 
 	void Awake()
 	{
@@ -38,31 +46,45 @@
 	}
 	void Start () {
 		
+		indiceFondos = 0;
+		indiceParallax = 0;
+		indiceParallax1 = 1;
+
 		// The two copies of each layer are 40.8 units apart for the background (-15.4 to 25.4), 60
 		// for the first parallax layer and 59.1 for the second.
-		camera.GetComponent<LogicaRun2> ().listaINI.Add(Instantiate (listaFondos[0], new Vector2 (0, -15.4f), Quaternion.identity));
-		camera.GetComponent<LogicaRun2> ().listaINI.Add(Instantiate (listaFondos[0], new Vector2 (0, 25.4f), Quaternion.identity));
+		camera.GetComponent<LogicaRun2> ().listaINI.Add(Instantiate (Siguiente (listaFondos, ref indiceFondos), new Vector2 (0, -15.4f), Quaternion.identity));
+		camera.GetComponent<LogicaRun2> ().listaINI.Add(Instantiate (Siguiente (listaFondos, ref indiceFondos), new Vector2 (0, 25.4f), Quaternion.identity));
 
-		camera.GetComponent<LogicaRun2> ().listaINI.Add(Instantiate (listaParallax[0], new Vector2 (0, -25.5f), Quaternion.identity));
-		camera.GetComponent<LogicaRun2> ().listaINI.Add(Instantiate (listaParallax[0], new Vector2 (0, 34.5f), Quaternion.identity));
+		camera.GetComponent<LogicaRun2> ().listaINI.Add(Instantiate (Siguiente (listaParallax, ref indiceParallax), new Vector2 (0, -25.5f), Quaternion.identity));
+		camera.GetComponent<LogicaRun2> ().listaINI.Add(Instantiate (Siguiente (listaParallax, ref indiceParallax), new Vector2 (0, 34.5f), Quaternion.identity));
 
-		camera.GetComponent<LogicaRun2> ().listaINI.Add(Instantiate (listaParallax1[1], new Vector2 (0, -24.5f), Quaternion.identity));
-		camera.GetComponent<LogicaRun2> ().listaINI.Add(Instantiate (listaParallax1[1], new Vector2 (0, 34.6f), Quaternion.identity));
+		camera.GetComponent<LogicaRun2> ().listaINI.Add(Instantiate (Siguiente (listaParallax1, ref indiceParallax1), new Vector2 (0, -24.5f), Quaternion.identity));
+		camera.GetComponent<LogicaRun2> ().listaINI.Add(Instantiate (Siguiente (listaParallax1, ref indiceParallax1), new Vector2 (0, 34.6f), Quaternion.identity));
 }
 	
 	// Update is called once per frame
 	void Update () {
 		if (Create.transform.position.y <= Pivote.transform.position.y) {    
-				camera.GetComponent<LogicaRun2> ().listaINI.Add(Instantiate (listaFondos[0], new Vector2 (0, 25.4f), Quaternion.identity));
+				camera.GetComponent<LogicaRun2> ().listaINI.Add(Instantiate (Siguiente (listaFondos, ref indiceFondos), new Vector2 (0, 25.4f), Quaternion.identity));
 				Create.transform.position = new Vector2 (0, 25.4f);
 		}
 		if (Create2.transform.position.y <= Pivote2.transform.position.y) {     
-				camera.GetComponent<LogicaRun2> ().listaINI.Add(Instantiate (listaParallax[0], new Vector2 (0, 34.5f), Quaternion.identity));
+				camera.GetComponent<LogicaRun2> ().listaINI.Add(Instantiate (Siguiente (listaParallax, ref indiceParallax), new Vector2 (0, 34.5f), Quaternion.identity));
 				Create2.transform.position = new Vector2 (0, 34.5f);    
 		}
 		if (Create3.transform.position.y <= Pivote3.transform.position.y) {    
-				camera.GetComponent<LogicaRun2> ().listaINI.Add(Instantiate (listaParallax1[1], new Vector2 (0, 34.6f), Quaternion.identity));
+				camera.GetComponent<LogicaRun2> ().listaINI.Add(Instantiate (Siguiente (listaParallax1, ref indiceParallax1), new Vector2 (0, 34.6f), Quaternion.identity));
 				Create3.transform.position = new Vector2 (0, 34.6f);
 		}
 	}
+
+	// Returns the entry of lista at indice and, when alternarFondos is on, moves indice to the next
+	// entry, back to 0 after the last one.
+	GameObject Siguiente (List<GameObject> lista, ref int indice) {
+		GameObject elegido = lista[indice];
+		if (alternarFondos) {
+			indice = (indice + 1) % lista.Count;
+		}
+		return elegido;
+	}
 }
